The asynchronous queries that link sale lines to their Campo5 are asynchronous in name only. Awaiting them returns almost at once, and the joins then run on the caller's thread, again on every enumeration, so a screen that awaits them can still freeze. The period query also matches every line to its product and Campo5 before checking the sale date. Awaiting should deliver finished results, fixed at that moment, with out-of-period sales discarded early. Entries, their order and the inclusive period bounds must stay as they are. The line-to-Campo5 rule should be written once for these queries and the line-based listing.

Both asynchronous queries wrap their work in Task.Run, which suggests that the joins happen on a worker thread. They do not. Join, Where and Select are all deferred, so the delegate only builds a description of the query and returns it as resultado. The worker thread has nearly nothing to do, and the matching starts when the caller first enumerates what it received.

That has two costs. The first is where the work lands: a caller that awaits from a UI context resumes there and then pays for hashing the products, hashing the Campo5 records and walking the lines in its own loop. The second is how often it lands, because a deferred query runs again from the start each time it is enumerated.

A small example shows the repetition. Take three lines, all with ProdutoID 7, where product 7 has Campo5ID 3. If the caller asks for Count() and then loops, the present query does both joins twice and creates six ProdutoCampo5 copies, three of which are thrown away. Once the result is a finished list, the joins run once, three copies exist, and both the count and the loop read the same three entries.

Deferral also means that the answer can move after the await. The database exposes at least one of its Campo5 views as a Where over a private collection that tests a visibility flag, so the filtered collections used here are probably computed in the same live way. If Campo5 3 is hidden between the await and the loop, the present query can lose those three entries. The finished list keeps them, because it records what was true when the query ran. That is a difference a caller could notice, and it is the one the task asks for.

The fix for this part is to call ToList inside the delegate, so that the enumeration itself belongs to the worker thread. I could leave the queries alone and ask each caller to materialise, but the call would have to sit inside their own Task.Run to help, which defeats the purpose of an asynchronous method. The list still converts to the IEnumerable that callers receive today, so nothing has to change on their side to compile.

The period query has a further weakness of its own. It joins lines to sales, then to products, then to Campo5, and only at the very end applies the Where on Emissao. Every line outside the period is therefore carried through two more joins, with an anonymous object made at each step, before it is discarded. For a short period over a long history, most of the effort goes into lines that never appear.

I move the date test onto the sales, before they meet the lines. Suppose the period runs from 2024-01-01 to 2024-01-31, and two lines of product 7 belong to sale 10, issued on 2024-01-31, and sale 11, issued on 2024-02-01. Today both lines reach Campo5 3 and then the second is dropped. With the test in front, sale 11 never enters the join, so its line stops there. Both ways give one entry, with ID 3, for the line of sale 10.

The bounds need care because they are inclusive at both ends: the comparison is >= inicio and <= fim. I keep exactly those operators, so a sale on either limit day counts, a period of a single day works, and an inverted period gives an empty result as it does now. A line whose sale is missing is still dropped in this query, since the join to the sales remains an inner one.

Order and multiplicity should survive as well. Enumerable.Join yields results in the order of its outer sequence, and here the outer sequence is the lines before and after the change. Filtering the inner side does not disturb that. I stay with Join instead of building a dictionary by ID, because a dictionary would throw on a repeated ID, whereas Join returns one row for each match, as the present code does.

With the date test moved out, what follows is identical in both queries: line to product by ProdutoID, product to Campo5 by Campo5ID, then a copy of the Campo5 with ID and Nome. The line-based listing walks the same two joins, only against the full collections and with Distinct at the end. So I put the pairing in one private method, LigaLinhasACampo5, which takes the lines and apenasFiltrados, and the building of the entries in a second, MontaVendasProdutos. The pairing itself stays deferred, so the listing remains as lazy as it is today; only the second method materialises.

The listing passes false for the filter, which picks TodosProdutos and TodosProdutosCampos5, the same two collections it reads now. It returns the stored Campo5 objects and not copies, so Distinct compares the same objects as before. For three lines that share Campo5 3 it still gives a single record.

There is a third user of the rule that I deliberately leave apart: the synchronous query that receives the sales and lines ready made. Its chain starts from the Campo5 records, so its rows follow their order and not the order of the lines, and it hands out the stored object. Sending it through the shared pairing would reorder its result. Callers of that kind of query probably set visibility on the entity they get back, so the stored object matters too. I only extend its comment to say why it keeps its own chain.

I considered making one copy per Campo5 and sharing it between entries, which would save allocations. Today each entry has its own object, and a caller that writes to one does not affect the others, so I keep one copy per line. Two other consequences deserve attention: the full list now occupies memory at once, and a failure during the joins appears at the await instead of in the caller's loop. The collections are also read on the worker thread now, so it still has to be checked that nothing alters them while such a query is pending.

Tests should pin down the snapshot first: await a filtered query, hide the Campo5, and confirm that the entries are still there and that two enumerations give the same Entidade objects. For the period, sales on inicio, on fim, and one day outside each limit cover the bounds. A line with an unknown product and one whose product has an unknown Campo5 should both be absent. Lines fed in a mixed order should come back in that order, and the line-based listing should return a shared Campo5 once, even when it is filtered out.

@@ -2,7 +2,8 @@
  * Links each sale line to its product's Campo5 record by chaining in-memory LINQ inner joins over
  * the Database collections. Every query picks the filtered or the full collection for each source
  * according to apenasFiltrados. It joins line to product by ProdutoID and product to Campo5 by
- * Campo5ID, then pairs the Campo5 with the line in an EntidadeVendaProduto. The Lista overloads
+ * Campo5ID, then pairs the Campo5 with the line in an EntidadeVendaProduto. The async overloads
+ * run the joins on a worker thread and hand back a finished list. The Lista overloads
  * return the distinct Campo5 records reached from a set of lines, and Clone copies the entity's
  * own fields.
  */
@@ -28,6 +29,8 @@
     /// <summary>
     /// The inner joins drop any line whose product or Campo5 is missing from the chosen
     /// collections. Sales are not joined here, so a line is kept even without a matching Venda.
+    /// The joins are complete when the task ends: the result is a fixed list, which does not
+    /// follow later changes to the filters.
     /// Example: a line with ProdutoID 7, where product 7 has Campo5ID 3, yields an entry whose
     /// Entidade has ID 3 and that Campo5's Nome.
     /// </summary>
@@ -36,33 +39,8 @@
         return await Task.Run(() =>
         {
             var vendasProdutos = (apenasFiltrados) ? virtualDatabase.VendasProduto : virtualDatabase.TodasVendasProduto;
-            var produtos = (apenasFiltrados) ? virtualDatabase.Produtos : virtualDatabase.TodosProdutos;
 
-            var vendasProdutosProdutos = vendasProdutos.Join(
-                produtos,
-                vendasProdutos => vendasProdutos.ProdutoID,
-                produtos => produtos.ID,
-                (vendasProdutos, produtos) => new { vendasProdutos, produtos }
-            );
-
-            var produtosCampos5 = (apenasFiltrados) ? virtualDatabase.ProdutosCampos5 : virtualDatabase.TodosProdutosCampos5;
-
-            var resultado = vendasProdutosProdutos.Join(
-                produtosCampos5,
-                a => a.produtos.Campo5ID,
-                campos5 => campos5.ID,
-                (a, campos5) => new EntidadeVendaProduto
-                {
-                    Entidade = new ProdutoCampo5
-                    {
-                        ID = campos5.ID,
-                        Nome = campos5.Nome
-                    },
-                    VendaProduto = a.vendasProdutos
-                }
-            );
-
-            return resultado;
+            return MontaVendasProdutos(virtualDatabase, vendasProdutos, apenasFiltrados);
         });
     }
 
@@ -73,29 +51,14 @@
             var vendasProdutos = (apenasFiltrados) ? virtualDatabase.VendasProduto : virtualDatabase.TodasVendasProduto;
             var vendas = (apenasFiltrados) ? virtualDatabase.Vendas : virtualDatabase.TodasVendas;
 
-            // Sales are joined here only so that their Emissao can be tested against the period.
-            var vendasProdutosVendas = vendasProdutos.Join(vendas, vendasProdutos => vendasProdutos.VendaID, vendas => vendas.ID, (vendasProdutos, vendas) => new { vendasProdutos, vendas });
+            // Sales are joined here only to test their Emissao against the period, both ends
+            // included. They are filtered first, so a line sold outside the period is dropped
+            // before its product and Campo5 are looked up.
+            var vendasNoPeriodo = vendas.Where(venda => venda.Emissao >= inicio && venda.Emissao <= fim);
 
-            var produtos = (apenasFiltrados) ? virtualDatabase.Produtos : virtualDatabase.TodosProdutos;
+            var linhasNoPeriodo = vendasProdutos.Join(vendasNoPeriodo, linha => linha.VendaID, venda => venda.ID, (linha, venda) => linha);
 
-            var vendasProdutosProdutos = vendasProdutosVendas.Join(produtos, a => a.vendasProdutos.ProdutoID, produtos => produtos.ID, (a, produtos) => new { a, produtos });
-
-            var produtosCampos5 = (apenasFiltrados) ? virtualDatabase.ProdutosCampos5 : virtualDatabase.TodosProdutosCampos5;
-
-            var resultado = vendasProdutosProdutos.Join(produtosCampos5, a => a.produtos.Campo5ID, campos5 => campos5.ID, (a, campos5) => new { a, campos5 })
-                 .Where(a => a.a.a.vendas.Emissao >= inicio && a.a.a.vendas.Emissao <= fim)
-                .Select(a => new EntidadeVendaProduto
-                {
-                    Entidade = new ProdutoCampo5
-                    {
-                        ID = a.campos5.ID,
-                        Nome = a.campos5.Nome
-                    },
-                    VendaProduto = a.a.a.vendasProdutos
-                }
-           );
-
-            return resultado;
+            return MontaVendasProdutos(virtualDatabase, linhasNoPeriodo, apenasFiltrados);
         });
     }
 
@@ -107,7 +70,8 @@
         // The chain starts from the Campo5 records and walks to product, then to the supplied
         // lines, then to the supplied sales. The last join only keeps lines whose VendaID appears
         // in vendas. Unlike the async overloads, Entidade is the stored Campo5 object itself, not
-        // a copy.
+        // a copy. The rows follow the order of the Campo5 records, not that of the lines, so this
+        // chain is kept apart from LigaLinhasACampo5.
         var resultado = produtosCampos5.Join(produtos, produtoCampo5 => produtoCampo5.ID, produto => produto.Campo5ID, (produtoCampo5, produto) => new { produtoCampo5, produto })
                .Join(vendasProdutos, a => a.produto.ID, vendaProduto => vendaProduto.ProdutoID, (a, vendaProduto) => new { a, vendaProduto })
                .Join(vendas, a => a.vendaProduto.VendaID, venda => venda.ID, (a, venda) => new EntidadeVendaProduto { Entidade = a.a.produtoCampo5, VendaProduto = a.vendaProduto });
@@ -119,10 +83,8 @@
     {
         // The full collections are read whatever the filter, so a Campo5 is found for every given
         // line. Distinct removes repeats when several lines share a Campo5.
-        var produtosCampos5 = virtualDatabase.TodosProdutosCampos5;
-
-        var resultado = vendasProduto.Join(virtualDatabase.TodosProdutos, vendaProduto => vendaProduto.ProdutoID, produto => produto.ID, (vendaProduto, produto) => new { vendaProduto, produto })
-               .Join(produtosCampos5, a => a.produto.Campo5ID, campo5 => campo5.ID, (a, campo5) => campo5)
+        var resultado = LigaLinhasACampo5(virtualDatabase, vendasProduto, apenasFiltrados: false)
+               .Select(par => par.Campo5)
                .Distinct();
 
         return resultado;
@@ -147,4 +109,39 @@
     {
         return Lista(virtualDatabase, vendasProduto);
     }
+
+    /// <summary>
+    /// Pairs each line with the stored Campo5 of its product, in the order of the lines. A line
+    /// whose product or Campo5 is missing from the chosen collections is dropped. The query is
+    /// deferred: nothing is read until the result is enumerated.
+    /// </summary>
+    private static IEnumerable<(VendaProduto Linha, ProdutoCampo5 Campo5)> LigaLinhasACampo5(Database virtualDatabase, IEnumerable<VendaProduto> linhas, bool apenasFiltrados)
+    {
+        var produtos = (apenasFiltrados) ? virtualDatabase.Produtos : virtualDatabase.TodosProdutos;
+        var produtosCampos5 = (apenasFiltrados) ? virtualDatabase.ProdutosCampos5 : virtualDatabase.TodosProdutosCampos5;
+
+        return linhas
+               .Join(produtos, linha => linha.ProdutoID, produto => produto.ID, (linha, produto) => new { linha, produto })
+               .Join(produtosCampos5, a => a.produto.Campo5ID, campo5 => campo5.ID, (a, campo5) => (Linha: a.linha, Campo5: campo5));
+    }
+
+    /// <summary>
+    /// Runs the joins for the given lines and returns the finished entries. Each entry gets its
+    /// own copy of the Campo5, with only ID and Nome filled in.
+    /// </summary>
+    private static List<EntidadeVendaProduto> MontaVendasProdutos(Database virtualDatabase, IEnumerable<VendaProduto> linhas, bool apenasFiltrados)
+    {
+        // ToList makes the joins run here, on the thread of the caller's Task.Run, and only once.
+        return LigaLinhasACampo5(virtualDatabase, linhas, apenasFiltrados)
+               .Select(par => new EntidadeVendaProduto
+               {
+                   Entidade = new ProdutoCampo5
+                   {
+                       ID = par.Campo5.ID,
+                       Nome = par.Campo5.Nome
+                   },
+                   VendaProduto = par.Linha
+               })
+               .ToList();
+    }
 }
